A setup with exactly two zones, neither of them read-only with an inner diameter above 1 µm, never gets a pixel scale. `radiusConn` and `diameterSize` both stay at zero, so a radius the overlay converts with them becomes NaN and cannot be drawn. Such setups should get a usable scale from their own zones, with or without a fiber result. The private pixels-per-micrometre value should also match the final scale for single-zone setups. Setups that already get a scale must keep exactly the `radiusConn` and `diameterSize` they have today.

The scale is a pair of public values, `diameterSize` in micrometres and `radiusConn` in pixels. The overlay multiplies a radius by `radiusConn` and divides it by `diameterSize`, so both have to be set together and neither may be left at zero. Today they are set in two blocks inside the loop over the zones, and a later block overrides them when the setup has one zone. I want to know which setups pass through all three without getting a scale.

The first block runs for a read-only zone whose `InternalDiameter` is greater than 1.0. The second runs only when `i == 2` and `radiusSetFlag` is still 0. The override runs only when `setup.Zones.Count == 1`. A setup with two zones and no qualifying read-only zone satisfies none of these conditions: index 2 does not exist, and the count is not 1. Nothing reports this, because the loop simply ends with the flag still at 0.

The consequence is worse than an inaccurate overlay. With two zones of outer diameters 30 and 120 µm at 0.5 µm per pixel, neither read-only, `diameterSize` is 0.0 and `radiusConn` is 0. A caller that converts a radius of 30 computes 30 times 0, divided by 0.0. In floating-point arithmetic that gives NaN rather than an exception, so the failure shows up only later, when something tries to use the radius.

The cause is that the fallback is tied to the literal index 2 when its idea is more general. It treats the previous zone's outer diameter as the inner diameter of the current zone and takes the mean. That works for any zone that has a predecessor, so it works equally well for the second of two zones. I therefore let the fallback position be index 2 when there are at least three zones, and the last zone otherwise. I call that position `fallbackIndex`.

With the same example, `fallbackIndex` is 1. When the loop reaches that zone, `temp2Rad` holds 30 from the first pass, so the mean of 30 and 120 is 75. `diameterSize` becomes 75, and 75 divided by twice 0.5 gives a `radiusConn` of 75. A diameter of 30 µm then converts to a radius of 30 pixels and one of 120 µm to 120 pixels, which is what 0.5 µm per pixel implies for a radius converted from a diameter.

An obvious alternative is to drop the zone choice and derive the scale straight from the micrometres per pixel. It is simpler, but `radiusConn` is truncated to int, so the ratio of `radiusConn` to `diameterSize` depends slightly on which diameter was chosen. Changing the diameter for setups that work today would shift their circles by fractions of a pixel and would change two public values. I keep the present choice wherever one is already made, and extend the rule only to the case it misses.

Another alternative is to add a third block for the two-zone case. The two existing blocks already repeat the same averaging, the same choice of micrometres per pixel and the same truncation, and differ only in where the inner diameter comes from. A third copy would make that worse. One condition can cover both: the zone is either a reference zone or the fallback zone, and the inner diameter is its own in the first case and `temp2Rad` in the second.

The order of the two checks matters when one zone satisfies both. Today the read-only check comes first, so a qualifying zone at index 2 uses its own `InternalDiameter` and the fallback is skipped. Choosing the inner diameter by `isReferenceZone` preserves that precedence. Likewise, a read-only zone at index 3 or later still has no influence, because the fallback has already set the scale at index 2 by then. The flag stays, as a bool named `isScaleSet`, so the first zone to set the scale still wins.

Both blocks also scale `temp1InternalRadius` and `temp1ExternalRadius` to pixels after computing `radiusConn`. Each block overwrites them at its start, and once the scale is set they take no further part in it. They have no role left once the averaging is a single expression, so they go. `temp2Rad` has to stay, because it carries the previous outer diameter into the next pass and is also compared with 30 when the first core ring size is chosen.

The single-zone override needs a closer look, because it sets `diameterSize` and `radiusConn` but not `pixelsPerMicrometer`. For one ordinary zone of 125 µm at 0.5 µm per pixel, it gives 125 for both public values, while neither loop block has run and `pixelsPerMicrometer` keeps its default of zero. If the single zone is read-only with an inner diameter, the value belongs to the mean diameter instead of the final one. The field is private, so callers do not notice, but it does not describe the final scale.

I put the three assignments into one private method, `SetScale`, which takes a diameter and the micrometres per pixel. Both the loop and the single-zone override call it, so the three values cannot drift apart. The 125 µm zone then ends with `pixelsPerMicrometer` at 2. The loop now also gives a lone zone a temporary scale, since its `fallbackIndex` is 0, but the override replaces all three values and its public results stay the same.

The source of the micrometres per pixel is the same choice in every place: the fiber result when there is one, the setup's own result otherwise. I read it once before the loop into `micrometerPerPixel`, so the two-zone fix applies to both constructor forms without a second branch. The one difference is that a setup without zones now reads `setup.Result` here too. The constructor probably relies on that object already for the fiber center, so I expect no new failure from it.

With no zones at all, `fallbackIndex` is -1, the loop does not run and the scale stays at zero. I leave that case alone, because there is no diameter to derive a scale from and no zone to draw. The comment on `diameterSize` should say so. The comment on `DIMENSION_CORRECTION` speaks of every `radiusConn` formula and should refer to the single one that remains, and the comment on `temp2Rad` should no longer tie the fallback to zone 2.

Tests should pin the two-zone setup at 75 and 75 for the diameters above, both with and without a fiber result, giving the two sources different micrometres per pixel so that a mix-up would show. A second group should hold the existing results: a read-only zone of 120 to 130 µm at 0.5 gives 125 for both values, and three ordinary zones use the outer diameters at indices 1 and 2. A two-zone setup whose second zone is a qualifying read-only one should still use that zone's own inner diameter.

@@ -17,7 +17,7 @@
         #region Private variables
 
         /// <summary>
-        /// Divisor in every radiusConn formula; at 1.0 the scale is left as computed.
+        /// Divisor in the radiusConn formula; at 1.0 the scale is left as computed.
         /// </summary>
         private const double DIMENSION_CORRECTION = 1.0;
 
@@ -75,8 +75,9 @@
         #region public IImageInformation Properties
 
         /// <summary>
-        /// Mean diameter in micrometres of the reference zone, or the sole zone's outer diameter.
-        /// Together with radiusConn it converts micrometre diameters to pixel radii.
+        /// Mean diameter in micrometres of the zone that sets the scale, or the sole zone's outer
+        /// diameter. Together with radiusConn it converts micrometre diameters to pixel radii.
+        /// Stays zero when the setup has no zones.
         /// </summary>
         public double diameterSize { get; private set; }
         /// <summary>
@@ -140,10 +141,10 @@
             // Adhesive Zone
             bool isMultiZone = fiberAnalysis != null;
 
-            // Temp variables for the current zone with the largest radii
-            double temp1InternalRadius = 0.0, temp1ExternalRadius = 0.0;
+            double micrometerPerPixel = isMultiZone ? fiberAnalysis.MicrometerPerPixel : setup.Result.MicrometerPerPixel;
+
             // temp2Rad carries the previous zone's outer diameter into the next pass, which the
-            // zone-2 fallback uses as its inner diameter.
+            // fallback zone uses as its inner diameter.
             double temp2Rad = 0.0;
 
             distSquaredByZone = new double[10];
@@ -161,73 +162,28 @@
 
             FirstCoreRingSizeUm = 0.0;
 
-            // Turns 1 once a zone has fixed the scale, after which neither scale block runs again.
-            var radiusSetFlag = 0;
+            // Zone that sets the scale when no zone up to it qualifies as the reference: index 2,
+            // or the last zone when the setup holds fewer than three.
+            var fallbackIndex = setup.Zones.Count < 3 ? setup.Zones.Count - 1 : 2;
+
+            // Turns true once a zone has fixed the scale, so that no later zone replaces it.
+            var isScaleSet = false;
             for (var i = 0; i < setup.Zones.Count; ++i)
             {
                 var zone = setup.Zones[i];
 
                 #region Compute radius done once for the whole image, zone with the larger radius determines scale
 
-                // _FZ03
-                if ((radiusSetFlag == 0) && (zone.IsReadOnly) && (zone.InternalDiameter > 1.0))
+                // The first read-only zone whose inner diameter exceeds 1 µm is the reference, and
+                // the mean of its inner and outer diameters gives the scale. When none qualifies,
+                // the fallback zone gives it, with the previous zone's outer diameter standing in
+                // as the inner one.
+                var isReferenceZone = zone.IsReadOnly && (zone.InternalDiameter > 1.0);
+                if (!isScaleSet && (isReferenceZone || (i == fallbackIndex)))
                 {
-                    // The scale comes from the first read-only zone whose inner diameter exceeds 1
-                    // µm. diameterSize is the mean of its inner and outer diameters, and
-                    // radiusConn is that over twice the micrometres per pixel. Example: 120 and
-                    // 130 µm give 125; at 0.5 µm per pixel radiusConn is 125 and
-                    // pixelsPerMicrometer is 2.
-                    temp1InternalRadius = zone.InternalDiameter;
-
-                    temp1ExternalRadius = zone.ExternalDiameter;
-
-                    diameterSize = temp1InternalRadius + temp1ExternalRadius;
-                    diameterSize = diameterSize / 2.0; // average diameter
-
-                    if (isMultiZone)
-                        radiusConn = (int)(diameterSize / (2.0 * fiberAnalysis.MicrometerPerPixel / DIMENSION_CORRECTION));
-                    else
-                        radiusConn = (int)(diameterSize / (2.0 * setup.Result.MicrometerPerPixel / DIMENSION_CORRECTION));
-
-                    temp1InternalRadius *= radiusConn;
-                    temp1ExternalRadius *= radiusConn;
-
-                    temp1InternalRadius = temp1InternalRadius / diameterSize;
-                    temp1ExternalRadius = temp1ExternalRadius / diameterSize;
-
-                    radiusSetFlag = 1;
-
-                    pixelsPerMicrometer = (radiusConn * 2) / diameterSize;
-                }
-
-                // _FZ2
-                if ((radiusSetFlag == 0) && (i == 2))
-                {
-                    // Fallback when no zone has set the scale by index 2: zone 1's outer diameter
-                    // stands in as the inner diameter, then the same mean and scale follow. The
-                    // read-only check runs first in the same pass, so a qualifying zone 2 sets the
-                    // scale there and this block is skipped.
-                    temp1InternalRadius = temp2Rad;
-                    
-                    temp1ExternalRadius = zone.ExternalDiameter;
-
-                    diameterSize = temp1InternalRadius + temp1ExternalRadius;
-                    diameterSize = diameterSize / 2.0; // average diameter
-
-                    if (isMultiZone)
-                        radiusConn = (int)(diameterSize / (2.0 * fiberAnalysis.MicrometerPerPixel / DIMENSION_CORRECTION));
-                    else
-                        radiusConn = (int)(diameterSize / (2.0 * setup.Result.MicrometerPerPixel / DIMENSION_CORRECTION));
-
-                    temp1InternalRadius *= radiusConn;
-                    temp1ExternalRadius *= radiusConn;
-
-                    temp1InternalRadius = temp1InternalRadius / diameterSize;
-                    temp1ExternalRadius = temp1ExternalRadius / diameterSize;
-                    
-                    radiusSetFlag = 1;
-
-                    pixelsPerMicrometer = (radiusConn * 2) / diameterSize;
+                    double innerDiameter = isReferenceZone ? zone.InternalDiameter : temp2Rad;
+                    SetScale((innerDiameter + zone.ExternalDiameter) / 2.0, micrometerPerPixel);
+                    isScaleSet = true;
                 }
 
                 temp2Rad = zone.ExternalDiameter;
@@ -434,8 +390,7 @@
                 // With a single zone, its outer diameter replaces whatever scale the loop set, and
                 // radiusConn becomes its outer radius in pixels; the ratio radiusConn over
                 // diameterSize stays about one over twice the micrometres per pixel.
-                diameterSize = setup.Zones[0].ExternalDiameter;
-                radiusConn = (int)((setup.Zones[0].ExternalDiameter / (2.0 * (isMultiZone ? fiberAnalysis.MicrometerPerPixel : setup.Result.MicrometerPerPixel) / DIMENSION_CORRECTION)));
+                SetScale(setup.Zones[0].ExternalDiameter, micrometerPerPixel);
             }
 
             #endregion
@@ -454,6 +409,18 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Sets the three scale values together from one diameter in micrometres, so that they
+        /// always describe the same scale. Example: 125 µm at 0.5 µm per pixel gives a radiusConn
+        /// of 125 and a pixelsPerMicrometer of 2.
+        /// </summary>
+        private void SetScale(double diameterUm, double micrometerPerPixel)
+        {
+            diameterSize = diameterUm;
+            radiusConn = (int)(diameterSize / (2.0 * micrometerPerPixel / DIMENSION_CORRECTION));
+            pixelsPerMicrometer = (radiusConn * 2) / diameterSize;
         }
 
         /// <summary> pre-computes x_squared and y_squared values to avoid unnecessary
